A join can only return matched and unmatched rows together. Someone who wants just the rows with no counterpart, such as orders without items, has to run a left join and pick out the rows with null cells. That is awkward, and a matched row may hold nulls of its own.

Let the caller ask for unmatched rows only. Left should give primary rows without a match, right related rows without a match, full both, and inner an empty result. Columns and table names stay as they are. Without the request, every join must return what it returns today.

The rows of a left or right join come from PopulateJoin. For each driving row it asks the relation for the matches on the other side. If there are none, it writes one row with null for that side, and then the loop over arRows writes one row per match. So at that point the code knows exactly which driving rows are unmatched, but the knowledge is lost once the row is in the table. A caller who wants only those rows has to infer it from null cells, and that is unreliable because a matched row can carry nulls in its ordinary columns.

The decision therefore belongs where the match count is known. I make the loop over the matches depend on a setting, so a driving row with matches writes nothing when only unmatched rows are wanted, while a driving row without matches is written as before. Filtering the finished table by a null test, in the way the inner join filters for not null, is the other approach the class suggests. It would depend on which columns are tested, and it would first build every matched row only to throw it away.

For the setting itself I choose a public boolean property on DataJoin, atUnmatchedOnly, with false as its default. A third argument on JoinTable is the obvious alternative and has the merit of leaving no state behind, but it would have to be handed through each private join method to reach the one condition that needs it. The cost of the property is that it stays set on an instance that is reused. RackUserApp does keep a single DataJoin in a field and calls JoinTable with a relation and a join type. It never sets the property, so it goes on getting the full rows, and the property's comment says that the value holds for later joins until it is changed.

Take Orders with two columns and Items with three. Order 1 has two items, order 2 has none, and one further item belongs to no order. A left join today gives three rows: two for order 1, and one for order 2 whose last three cells are null. With the setting on, order 1 finds two matches, the new condition is false and nothing is written for it. Order 2 finds zero matches and is written, so the result is that single row, still five columns wide. With the setting off, the condition is true and the same three rows come out in the same order.

The full join needs no new logic. It starts from LeftJoin and then goes through the related rows, taking only those for which PrimaryRows returns an empty array. Those are unmatched by definition. For the same data it gives four rows today and two with the setting on: order 2 and the item without an order. I extend the comment there, because it is not obvious at that spot why the setting is not consulted. The right join is driven by the related rows, so there the same condition leaves one row, the item without an order, where today there are three.

The inner join is the odd case, since an inner join has no unmatched rows to offer. It builds the left join and then keeps only rows whose related columns are not null. With the setting on, the left part holds only rows with null related cells, and the filter drops all of them. An empty table is the honest answer to that combination, so I write it into the summary and do not raise an error. I assume the viewer copes with a table left without rows, as it probably already must when the primary table is empty; that is worth checking.

The remaining work is in comments. The summaries of the left join and of PopulateJoin describe one output row per match as the only outcome, and that stops being true once the setting is on. The name of the result does not change, so a caller who keeps both kinds of result side by side has to tell them apart itself.

Tests should use the Orders and Items data above and pin the row counts for all four join types: left three and one, right three and one, full four and two, inner two and zero, with the setting off and on. They should also include a matched item with a null in an ordinary column and check that it stays out of the unmatched result, and join again on the same instance after switching the setting back off, to show that the full rows return.

@@ -19,6 +19,15 @@
     private const string Name = "DataJoin";
 
     /// <summary>
+    /// When true, a join returns only the rows that have no match on the other side. Left gives the
+    /// unmatched primary rows, Right the unmatched related rows, Full both, and Inner an empty
+    /// table. Columns and table names are the same as without it. The default is false, which
+    /// returns all rows of the join. The value stays in force for later joins of this instance
+    /// until it is changed.
+    /// </summary>
+    public bool atUnmatchedOnly { get; set; }
+
+    /// <summary>
     /// Returns null when the join type matches none of the four cases or when a step throws.
     /// PrepareTables must run first, because the column prefixes and the inner join's filter both
     /// use the cleaned names and must match each other.
@@ -45,7 +54,8 @@
     /// Builds the left join, then keeps only rows where each column from arRelatedColumns, read
     /// under the related table's prefix, is not null, so primary rows without a match drop out. For
     /// columns Code and Qty of table Items, the filter reads "Items_Code Is Not NULL AND Items_Qty
-    /// Is Not NULL".
+    /// Is Not NULL". With atUnmatchedOnly set, the left join holds only rows whose related cells are
+    /// null, so the filter drops them all and the result is empty.
     /// </summary>
     private RawTable InnerJoin(RawRelation parRelation) {
       string   strWhere = "";
@@ -75,7 +85,8 @@
     /// Columns go primary first and related second, so each related row lands right after the
     /// primary row's cells. With primary Orders (2 columns) and related Items (3 columns), the
     /// result has 5 columns. An order with two items yields two rows, and an order with none yields
-    /// one row whose last three cells stay null.
+    /// one row whose last three cells stay null. With atUnmatchedOnly set, the order with two items
+    /// yields no row and the order with none still yields its one row.
     /// </summary>
     private RawTable LeftJoin(RawRelation parRelation, string parBaseJoin) {
       RawTable retValue;
@@ -114,6 +125,8 @@
       try {
         retValue = LeftJoin(parRelation, "FullJoin_");
         // Related rows without a primary match are appended, with the primary columns left null.
+        // They are unmatched by definition, so atUnmatchedOnly makes no difference here; it has
+        // already taken the matched rows out of the left join above.
         foreach (RawRow scRow in parRelation.ndRelatedTable.scRow.ArrayNode()) {
           if (parRelation.PrimaryRows(scRow).Length == 0) {
             // The row is as wide as the whole join and starts at the primary column count. In the
@@ -150,7 +163,8 @@
     /// <summary>
     /// parRawTable is the driving side. For Left it looks up the related rows of each row, and for
     /// any other type it looks up primary rows. Each driving row gives one output row per match, or
-    /// a single row with the other side null when there is none.
+    /// a single row with the other side null when there is none. With atUnmatchedOnly set, driving
+    /// rows that have a match give no output row at all.
     /// </summary>
     private RawTable PopulateJoin(RawTable parJoinTable, RawRelation parRelation, RawTable parRawTable, sollalix_JoinType parJoinType) {
       RawRow[]  arRows;
@@ -159,9 +173,10 @@
           arRows = (parJoinType == sollalix_JoinType.Left ? parRelation.RelatedRows(scRow) : parRelation.PrimaryRows(scRow));
           if (arRows.Length == 0) {
             PopulateJoinRow(parJoinTable, scRow, null);
-          }
-          foreach (RawRow scJoinRow in arRows) {
-            PopulateJoinRow(parJoinTable, scRow, scJoinRow);
+          } else if (atUnmatchedOnly == false) {
+            foreach (RawRow scJoinRow in arRows) {
+              PopulateJoinRow(parJoinTable, scRow, scJoinRow);
+            }
           }
         }
       } catch (Exception x) {
